The clause 3.3.8 check treats item 3 (a vertical pressurization duct must not share a shaft with smoke-exhaust or pressurization ducts) as a fire-rating problem. A duct rated one hour or more is skipped before any shaft test, so a shared shaft goes unreported. A low-rated duct in a shared shaft gets a misleading "rating below 1.00h" message. Only the first shaft holding the duct is examined. Shared shafts should be reported whatever the rating, across every shaft holding the duct, and naming the other ducts. They should come under their own case "3" without rating text, separate from the case "2" rating issues.

Today the loop over pressurization ducts begins by reading the rating in seconds and comparing it with `level`, which is 3600. If the rating is not less than that, the loop continues at once. The comment above that test claims a one-hour duct meets every branch of the clause. That is true of items 1 and 2, whose limits are 1.00 h and 0.50 h. It is not true of item 3. The ban on a vertical duct sharing its shaft with other exhaust or pressurization ducts is about arrangement, not rating. A duct rated two hours in a shaft beside another duct still breaks it. Under the present lines such a duct never reaches the shaft test.

The second weakness is how the shaft test reports. When a vertical duct is in a shaft, the code takes `ducts.First()`, counts every air duct in that one shaft, and appends "与其他管道合用管道井时" when the count exceeds 1. That text then joins the common tail "其耐火极限为…h，低于规范规定的1.00h" and goes under case "2". So a 0.50 h duct in a shared shaft reads as a rating shortfall. Yet under item 1 a duct inside a shaft needs no particular rating at all. The real fault, the shared shaft, is worded as a precondition for a rating rule that does not apply.

The third weakness is the `First()` call. If the duct lies in two shaft spaces, perhaps because the shaft is modelled per storey and a riser crosses storeys, only the first is searched. Sharing in the second is missed.

I do not want to simply delete the early `continue`. Items 1 and 2 still need the "below one hour" gate. Without it, a horizontal duct with no ceiling under it would be reported at any rating, because that branch appends text unconditionally, as its own comment says. So I replace the skip with a flag, `ratingMet`, and apply it where the rating matters. The "not in a shaft" message for vertical ducts is appended only when `!ratingMet`. The horizontal branch becomes `else if (locCurve.IsHorizontal() && !ratingMet)`, so the ceiling search and its two messages behave exactly as now for ducts below 3600 s. Its comment about the duct being already known to be under 3600 s stays true. The rating is still read with `.Value` at the top, before the location is parsed, so nothing about when that read happens moves.

For the shaft test, I collect every shaft containing the duct. Then I gather the other air ducts lying in any of those shafts. The duct itself is excluded by `ReferenceEquals`. `furnaceSupplyAirDs` comes from `supplyAirDs.FindAll`, so the loop variable is the very object held in `supplyAirDs`, and reference exclusion is exact. This replaces the "count above 1" trick, which relied on the duct always being found in its own shaft. For the first shaft the two tests agree. The new one also covers the remaining shafts. The search still spans all air ducts, not only pressurization ones, as today. I do not narrow it to smoke-exhaust and pressurization system types. I keep the present breadth and the comment says so.

The shared-shaft message goes into a separate `Description`, `shareMsg`, not into `errMsg`. That is what allows a different case and different wording. I name the other ducts by their distinct `TypeName`s joined with "、", so the reader sees what the shaft is shared with. The tail appended with `Separator.COMMA` is "不符合规范规定", not the rating sentence.

Shared-shaft issues go under a new case "3" with its own description, `shareDesc`: "竖向设置的机械加压送风管道不应与机械排烟管道、加压送风管道合用管道井". I considered keeping them under case "2" with `desc`. But case "2"'s description is about rating, and its components all carry rating text. Mixing in issues with no rating would make that case incoherent. A separate case also lets a rule weight or filter item 3 on its own.

Reporting is rearranged so the omitted-room lookup runs once per duct, and only when at least one message is valid. The early `continue` covers the case where neither is. The `omits` list built from the first containing room goes to both components. The shared-shaft component gets a copy, so the two components never hold the same list instance. The case "2" path keeps its exact tail, format strings and `candidate` value.

Now some examples. Take a vertical duct rated 7200 s whose shaft also holds a smoke-exhaust duct typed, say, "排烟风管". Today `IsNotLess(3600)` holds and the duct is skipped, giving no issue. With the change, `ratingMet` is true and the shaft search finds the other duct. A case "3" component reads "竖向设置的<type>与排烟风管合用管道井，不符合规范规定".

Take the same arrangement at 1800 s. Today it yields a case "2" component: "竖向设置的<type>与其他管道合用管道井时，其耐火极限为0.50h，低于规范规定的1.00h". With the change it yields only the case "3" component above, because a duct inside a shaft has no rating limit under item 1.

A vertical 1800 s duct in no shaft reads as today under case "2", with limit 1.00 h. The same duct at 3600 s stays silent, as today. A vertical duct alone in its shafts, at any rating, produces nothing. A horizontal duct rated 1440 s above a ceiling is still reported against 0.50 h. At 2700 s above a ceiling, or 3600 s anywhere, it passes, exactly as now.

Some edge cases need care. A duct with an unparseable location still produces no issue, because the `locCurve == null` continue stays ahead of the vertical test. Sloped ducts still fall through both branches with empty messages. A duct could in principle produce both messages. With the present structure it cannot, since a vertical duct in a shaft never gets `errMsg` text, but the reporting handles both independently anyway. The `First()`-based `shaft` variable and the `ducts` name disappear; `shafts` describes the list better. The header comment and the comments on the rating gate, the shaft search and the unreported cases no longer describe the behaviour, so I rewrite them. In particular, the header now says which items are rating-gated and that shared shafts go to case "3".

What callers notice is this. Results can now contain case "3" components. Vertical ducts in shared shafts no longer appear under case "2". Ducts rated an hour or more can now be reported. Whenever a model has any pressurization duct the method still returns an `IssueModel`, and null when it has none, as before.

A test should pin down several things. A 7200 s vertical duct in a shaft with another air duct is reported under "3" and not "2". An 1800 s duct in the same place gives no case "2" component. A duct whose second containing shaft is the shared one is caught. A lone vertical duct in its own shaft gives nothing at any rating. The horizontal ceiling cases at 1440 s, 2700 s and 3600 s keep their present outcomes.

@@ -1,9 +1,11 @@
 /*
- * Checks smoke-pressurization supply ducts rated below one hour against clause 3.3.8, classing
- * each one as vertical or horizontal by its location segment. Vertical ducts are flagged when no
- * shaft contains them or when their shaft also holds another air duct. Horizontal ducts are
- * flagged against 0.5 h when a ceiling lies beneath them in the storey, and against 1 h otherwise.
- * Each flagged duct becomes a component under case "2"; with no such ducts the result is null.
+ * Checks smoke-pressurization supply ducts against clause 3.3.8, classing each one as vertical or
+ * horizontal by its location segment. Items 1 and 2 apply only to ducts rated below one hour:
+ * vertical ducts are flagged when no shaft contains them, and horizontal ducts are flagged against
+ * 0.5 h when a ceiling lies beneath them in the storey, and against 1 h otherwise; these become
+ * components under case "2". Item 3 applies whatever the rating: a vertical duct that shares any
+ * of its shafts with another air duct becomes a component under case "3", naming the other ducts.
+ * With no pressurization ducts at all the result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,12 @@
             // this value.
             var level = 1.0 * 3600;
             var desc = new Description("机械加压送风管道的设置和耐火极限应符合规范规定");
+            var shareDesc = new Description("竖向设置的机械加压送风管道不应与机械排烟管道、加压送风管道合用管道井");
             foreach (var supplyAirD in furnaceSupplyAirDs) {
                 var fireResistanceRating = supplyAirD.FireResistanceRating.Value;
-                // A duct rated at least one hour meets every branch of the clause, since no limit
-                // exceeds one hour, so it is skipped.
-                if (fireResistanceRating.IsNotLess(level)) {
-                    continue;
-                }
+                // A duct rated at least one hour meets items 1 and 2, since no limit there exceeds
+                // one hour; it is still checked against item 3, which does not depend on the rating.
+                var ratingMet = fireResistanceRating.IsNotLess(level);
                 // Ducts whose location string does not parse to a segment cannot be classed and
                 // produce no issue.
                 var locCurve = JsonConverter.ToSegment3d(supplyAirD.StrLocation);
@@ -59,22 +60,26 @@
                     continue;
                 }
                 var errMsg = new Description();
+                var shareMsg = new Description();
                 var candidate = level / 3600; //h
                 if (locCurve.IsVertical()) { //竖向
-                    var ducts = rooms.FindAll(o => supplyAirD.IsInSpace(o));
-                    if (!ducts.Any()) {
-                        errMsg.Append("竖向设置的" + supplyAirD.TypeName + "未设置在管道井内时");
+                    var shafts = rooms.FindAll(o => supplyAirD.IsInSpace(o));
+                    if (!shafts.Any()) {
+                        if (!ratingMet) {
+                            errMsg.Append("竖向设置的" + supplyAirD.TypeName + "未设置在管道井内时");
+                        }
                     } else {
-                        var shaft = ducts.First();
-                        // Counts all air ducts in the first matching shaft, not only
-                        // pressurization ones; the duct itself is one of them, so a count above 1
-                        // means the shaft is shared.
-                        var count = supplyAirDs.FindAll(o => o.IsInSpace(shaft)).Count;
-                        if (count > 1) {
-                            errMsg.Append("竖向设置的" + supplyAirD.TypeName + "与其他管道合用管道井时");
+                        // Every shaft holding the duct is searched, not only the first. All air
+                        // ducts count, not only pressurization ones, and the duct itself is left
+                        // out, so any match means a shaft is shared.
+                        var others = supplyAirDs.FindAll(o => !ReferenceEquals(o, supplyAirD)
+                            && shafts.Any(s => o.IsInSpace(s)));
+                        if (others.Any()) {
+                            var otherNames = string.Join("、", others.Select(o => o.TypeName).Distinct());
+                            shareMsg.Append("竖向设置的" + supplyAirD.TypeName + "与" + otherNames + "合用管道井");
                         }
                     }
-                } else if (locCurve.IsHorizontal()) {
+                } else if (locCurve.IsHorizontal() && !ratingMet) {
                     Ceiling downCeiling = null;
                     var downCeilingZ = double.MaxValue;
                     var storey = supplyAirD.GetStorey();
@@ -124,20 +129,31 @@
                         errMsg.Append("水平设置的" + supplyAirD.TypeName + "，当未设置在吊顶内时");
                     }
                 }
-                // Sloped ducts, and vertical ducts alone in a shaft, add no text and are not
-                // reported.
+                // Sloped ducts, vertical ducts alone in their shafts, and ducts rated at least one
+                // hour that share no shaft add no text and are not reported.
+                if (!errMsg.IsValid() && !shareMsg.IsValid()) {
+                    continue;
+                }
+                var omits = new List<GraphicElement>();
+                // The first room containing the duct, if any, is passed as the omitted element
+                // for each issue component.
+                var scope = scopedRooms.Find(o => supplyAirD.IsInSpace(o));
+                if (scope != null) {
+                    omits.Add(scope);
+                }
                 if (errMsg.IsValid()) {
-                    var omits = new List<GraphicElement>();
-                    // The first room containing the duct, if any, is passed as the omitted element
-                    // for the issue component.
-                    var scope = scopedRooms.Find(o => supplyAirD.IsInSpace(o));
-                    if (scope != null) {
-                        omits.Add(scope);
-                    }
                     errMsg.Append("其耐火极限为" + (fireResistanceRating / 3600.0).ToString("#0.00") + "h，低于规范规定的" +
                         candidate.ToString("#0.00") + "h", Separator.COMMA);
                     var comp = IssueModelUtils.GetComponent(supplyAirD, errMsg, omits);
                     issueDic.AddComponent(new IssueCaseInfo("2", desc), comp);
+                }
+                // A shared shaft is reported on its own case with no rating text, since item 3
+                // forbids the arrangement whatever the rating.
+                if (shareMsg.IsValid()) {
+                    shareMsg.Append("不符合规范规定", Separator.COMMA);
+                    var shareComp = IssueModelUtils.GetComponent(supplyAirD, shareMsg,
+                        new List<GraphicElement>(omits));
+                    issueDic.AddComponent(new IssueCaseInfo("3", shareDesc), shareComp);
                 }
             }
             return new IssueModel(issueDic);
